Pie charts give the reader no numbers. Each slice is filled and optionally outlined, but there is no way to tell whether a slice is 24% or 31% without a separate table. The legend only ties colours to series. Each slice should show its share of the whole as a percentage, written inside the slice. The text must stay readable on both dark and light slice colours, and it must not be painted over by the slices drawn after it. Slices too thin to hold text should stay unlabelled rather than cluttered.

Right now DrawSeries makes two passes over the chart's series. The first pass adds up the first point of every non-empty pie series into totalScale, and returns early when that total is zero. The second pass turns each value into a percentage, scale, and then into a sweep of scale times 3.6 degrees. It hands the start and end angles to DrawSegment, which fills a polygon and optionally outlines it in black. The percentage each slice stands for is computed right there in scale, but it is used only to size the sweep and then thrown away. Nothing on the canvas shows it.

Everything the label needs already exists at that moment: the share, the start and end angles, the centre x and y, the squared-off width and height, and the slice colour c. The natural anchor is the middle of the sweep, (startAngle + endAngle) / 2, pushed out from the centre by part of the radius. I will use two thirds of the radius. That sits well inside the rim, so the text stays within the wedge for all but very thin slices, and it leaves the crowded centre point alone.

Timing is the first real decision. If I wrote the text straight after each DrawSegment call, the next slice's FillPolygon could cover part of it. A label near the edge of a wedge can spill past the wedge boundary, and the next wedge is filled afterwards. The border of the next slice would also be drawn on top of it. So the second pass should only record, for each slice it draws, the middle angle, the share and the colour. Once the loop over series has finished and every wedge is filled and outlined, a short loop writes all the labels. I keep these in three generic lists, written fully qualified like the rest of the file's type references. SeriesContainer is already generic, so the framework level allows it. The recording happens before startAngle is moved on to endAngle, because the middle angle needs both.

Why not draw labels inside DrawSegment? It knows nothing about shares; it works only in angles and a point count. Passing the percentage in just to print it would mix two jobs, and it would not fix the overpainting. DrawSegment is still called once per slice, during the loop. A separate private method for the label keeps DrawSegment exactly as it is. The resolution and border behaviour are untouched.

The label text is the share formatted with "0.#" plus a percent sign. A whole number stays whole and a repeating fraction is cut to one decimal. A share of 25 reads "25%" and a third reads "33.3%". The format follows the current culture, which is what a desktop chart should do for its decimal separator. I measure the string with the chart's graphics object and offset the draw point by half the measured width and height, so the text is centred on the anchor rather than hanging off its top-left corner. The same object already receives FillPolygon and DrawPolygon calls, so it is almost certainly a System.Drawing.Graphics and has MeasureString and DrawString. The font is a small generic sans-serif face created and disposed for each label, the same using pattern the file already follows for the solid brush.

Readability across colours matters because slice colours come either from the series or from the shared palette indexed by position. That palette probably holds both dark and light entries. Black text on navy is as bad as white text on yellow. I compute a perceived brightness from the slice colour's red, green and blue with the usual 299/587/114 weighting. Below 128 the label is white, otherwise black. The stock brushes from System.Drawing.Brushes are shared, so they are not disposed.

Thin slices need a cut-off. A slice of two or three percent spans only seven to eleven degrees, and at two thirds of a modest radius that is a few pixels across. Any text there would spill over its neighbours. I leave slices whose share is below 5 percent unlabelled. The limit is a named constant at the top of the class, next to the radius fraction and the font size, so the three tuning values sit together.

A whole-pie slice is an edge case worth handling. When only one pie series has a non-zero value, its share is 100 and its sweep runs from 0 to 360. The middle angle is then 180, which would put the label two thirds of the way to the left rim for no reason. For a share of 100 or more I place the label at the centre instead. With the early return on a zero total and no negative values, the share can only reach 100 when the slice really is the whole pie.

Two worked examples. Take a 300 by 200 canvas with two pie series of 25 and 75. The existing squaring code turns width into 200, so the half-size used for the rim is 100 in both directions. The first slice sweeps 0 to 90 degrees with a middle of 45. Its label "25%" is centred about 47 pixels right of and below the pie centre, since 100 times cos 45 times two thirds is about 47.1. The second slice sweeps 90 to 360 with a middle of 225 and gets "75%" about 47 pixels up and to the left. Today the same input gives two bare wedges and no text at all. Add a third series with value 3 and the total becomes 103. That slice's share is about 2.91, under the cut-off, so it stays unlabelled while the other two read "24.3%" and "72.8%".

Some things do not change. When the total is zero, the early return still happens before any list is filled, so nothing is drawn, just as now. Empty series and non-pie series are skipped by the same conditions as before, and iColorIndex still counts every series, so the colour recorded for a label is the one its wedge was filled with. Negative values keep their current odd geometry. Labelling does not try to fix that, and a negative share simply falls under the cut-off and gets no text.

The caller only calls DrawSeries with a series container, and that signature does not change. The visible result is the only difference callers see: pie charts now carry percentage text on each slice that is large enough. No setting on the chart is read or changed beyond those DrawSeries already uses.

A test should render into a bitmap-backed graphics. It should check three things. The 25/75 case produces text pixels near the two computed anchors. A single series produces its label at the centre. A 3 percent slice leaves its wedge free of text. A dark and a light series colour should show the text colour flipping between white and black. The formatting of 100/3 as "33.3%" can be pinned separately from drawing.

@@ -3,11 +3,18 @@
 namespace NORSALIO.Chart
 {
 	/// <summary>
-	/// Represents the pie type of chart.
+	/// Represents the pie type of chart. Every slice large enough to hold text is labelled
+	/// with its percentage share of the whole pie.
 	/// </summary>
 	internal class Pie
 	{
 		NORSALIO.Chart.Chart _Chart;
+
+		// Slices whose share in percent is below this are left without a label.
+		private const double MinLabelShare = 5.0;
+		// Labels sit at this fraction of the radius out from the centre along the slice's middle angle.
+		private const double LabelRadiusFactor = 2.0 / 3.0;
+		private const float LabelFontSize = 8f;
 
 		internal Pie(NORSALIO.Chart.Chart parent)
 		{
@@ -21,6 +28,12 @@
 			double endAngle = 0;
 			double scale = 0;
 			double totalScale = 0;
+
+			// Middle angle, share and colour of every drawn slice; the labels are written once all
+			// slices are filled so that no later slice paints over an earlier label.
+			System.Collections.Generic.List<double> labelAngles = new System.Collections.Generic.List<double>();
+			System.Collections.Generic.List<double> labelShares = new System.Collections.Generic.List<double>();
+			System.Collections.Generic.List<System.Drawing.Color> labelColors = new System.Collections.Generic.List<System.Drawing.Color>();
 
 			x = this._Chart._ChartArea._CanvasRect.X + this._Chart._ChartArea._CanvasRect.Width / 2;
 			y = this._Chart._ChartArea._CanvasRect.Y + this._Chart._ChartArea._CanvasRect.Height / 2;
@@ -79,11 +92,51 @@
 
 						DrawSegment(c, x, y, width, height, startAngle, endAngle, this._Chart._ChartPieSegmentResolution, this._Chart._ChartShowBorder);
 
+						// Remember where the label goes before the start angle moves on.
+						labelAngles.Add((startAngle + endAngle) / 2.0);
+						labelShares.Add(scale);
+						labelColors.Add(c);
+
 						//prepare for the next item
 						startAngle = endAngle;
 					}
 				}
 				iColorIndex++;
+			}
+
+			// Write the labels on top of the finished pie.
+			for(int i = 0; i < labelAngles.Count; i++)
+			{
+				DrawLabel(labelColors[i], x, y, width, height, labelAngles[i], labelShares[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the percentage share of a slice centred on a point along the slice's middle
+		/// angle, in white on dark slices and black on light ones.
+		/// </summary>
+		private void DrawLabel(System.Drawing.Color sliceColor, int x, int y, int width, int height, double midAngle, double share)
+		{
+			// Slices under this share are too narrow to hold their text.
+			if(share < MinLabelShare)
+				return;
+
+			// A slice that is the whole pie has no direction; its label goes at the centre.
+			double reach = share >= 100.0 ? 0 : LabelRadiusFactor;
+			double radians = (midAngle * Math.PI) / 180;
+			float cx = (float)(x + Math.Cos(radians) * (width / 2) * reach);
+			float cy = (float)(y + Math.Sin(radians) * (height / 2) * reach);
+
+			string text = share.ToString("0.#") + "%";
+
+			// Perceived brightness of the slice decides the text colour.
+			int luminance = (sliceColor.R * 299 + sliceColor.G * 587 + sliceColor.B * 114) / 1000;
+			System.Drawing.Brush textBrush = luminance < 128 ? System.Drawing.Brushes.White : System.Drawing.Brushes.Black;
+
+			using(System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, LabelFontSize))
+			{
+				System.Drawing.SizeF size = this._Chart._Graphics.MeasureString(text, font);
+				this._Chart._Graphics.DrawString(text, font, textBrush, cx - size.Width / 2, cy - size.Height / 2);
 			}
 		}
 
